When filling a keyword grid cell throws, the exception is swallowed and the cell simply keeps the value it had, which normally means a blank. The user cannot tell a failed cell from one that is rightly empty, and nothing says what went wrong. A cell that fails to fill should carry the grid's usual error marker, with text naming the column and the cause. The failure must still not escape into the grid, and other cells must be unaffected. A marker must not linger on a position after the data is replaced, re-sorted or filled successfully.

FillGridViewCell defers to OnFillGridViewCell and wraps that in a catch for every exception, with an empty body. Whatever the hook throws disappears there. The value argument stays as it was, so the grid draws whatever it already held, which for a fresh request is most likely nothing. The cause is lost at the one point where it is known.

That matters because a blank cell is also a legitimate result. The method's own summary lists several cases where it leaves the value alone on purpose: no data, an index out of range, a null element, a column without a name. A failure looks exactly like those. Anyone looking at the grid reads the blank as "nothing to show", and whoever maintains a subclass hook gets no sign that it throws.

Letting the exception out is not an option. The method runs when the grid wants a cell value, probably in the middle of painting, and one bad item would then disturb the whole control, possibly over and over as it repaints. Catching broadly is right; discarding the message is what is wrong. A message box has the same repetition problem, since values are requested again on every repaint.

The grid already has a place for this: a cell's error text, drawn as an icon with the text on hover. I could assign ErrorText on the cell object inside the catch, but that stores the text on a row position, and a change of error text makes the grid invalidate the cell while it is still asking for its value. In virtual mode the better match is CellErrorTextNeeded, which lets the grid ask for the error just as it asks for the value. So I keep the failures in a small dictionary and answer from it. InitControl subscribes to the event next to SelectionChanged, and KRGGridView, which derives from this class and calls InitControl, gets the behaviour without any change of its own.

The key is a Point holding column and row, the same shape DataGridView uses for CurrentCellAddress. Keying by item is tempting because items move when sorted, but I would then depend on how KeywordAttr defines equality, and the same item may appear twice. A position is precisely what the event arguments carry, so the lookup needs no translation.

Positions go stale, though, so I handle that in two ways. Each value request first drops the entry for its cell, before any of the early returns, so a cell that now fills correctly, or now has nothing to show, loses its old error. Beyond that, SetDataCollection starts with an empty set of errors, and SortDataGridColumn does the same once the array has been reordered and before it refreshes.

SetDataCollection switches off CheckForIllegalCrossThreadCalls, which suggests it may be called from a worker thread. For that reason I assign a fresh dictionary instead of calling Clear on the live one: a handler running on the UI thread keeps a consistent object, and the worker never modifies the one being read. An error recorded for the old data during the swap could still land in the new dictionary, but the next value request for that cell removes it. As far as I know the grid fetches the value before the error text when it paints a cell; that order deserves a check, because it is what keeps the marker in step with the value.

Take column 1, named WORD_POS, at row 2, and suppose the hook throws an exception whose message is "Unknown code". Today the catch does nothing, the value stays null and the cell is blank. Afterwards the value is still null, but the entry for (1, 2) reads "Cannot show WORD_POS: Unknown code", and the grid receives that when it asks for the cell's error. If a sort then moves the item to row 0, the old entry goes, the refresh fills the cells again, and the marker turns up at (1, 0) while row 2 shows its new item cleanly.

The text uses the column name, not the keyword, because the marker already sits in the keyword's row. Reading further properties of the item inside the catch could also raise a second exception, this time with nothing to stop it. I also set ShowCellErrors explicitly: it is on by default, but a style applied through StyleName might turn it off, and then the recorded text would never be seen.

A test should use a subclass whose hook throws for one chosen item. It should pin that the exception does not escape, that the failing cell's error text contains the column name and the exception message, and that a neighbouring cell has none. It should then make the hook succeed, replace the collection, and sort, checking each time that no error remains at a position whose current item fills properly.

@@ -26,6 +26,13 @@
         /// </summary>
         private KeywordAttr[] dataCollection;
 
+        /// <summary>
+        /// Error texts of the cells whose last fill failed, keyed by column (X) and row (Y).
+        /// Positions change meaning when the data is replaced or sorted, so a fresh dictionary is
+        /// assigned then; the old one is never cleared, as the grid may be reading it.
+        /// </summary>
+        private Dictionary<Point, string> cellErrors = new Dictionary<Point, string>();
+
         private IContainer components;
 
         /// <summary>
@@ -104,6 +111,23 @@
 
             // 订阅选中items改变事件
             GridView.SelectionChanged += DataGridView_SelectionChanged;
+
+            // Cells that could not be filled are marked with the grid's own error icon.
+            GridView.ShowCellErrors = true;
+            GridView.CellErrorTextNeeded += DataGridView_CellErrorTextNeeded;
+        }
+
+        /// <summary>
+        /// Hands the grid the error recorded by FillGridViewCell for this cell. Cells without a
+        /// recorded error keep the text e already held.
+        /// </summary>
+        private void DataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            string errorText;
+            if (cellErrors.TryGetValue(new Point(e.ColumnIndex, e.RowIndex), out errorText))
+            {
+                e.ErrorText = errorText;
+            }
         }
 
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
@@ -125,6 +149,9 @@
         public void SetDataCollection(KeywordAttr[] collection)
         {
             CheckForIllegalCrossThreadCalls = false;
+
+            // Errors recorded for the previous collection say nothing about the new one.
+            cellErrors = new Dictionary<Point, string>();
 
             // 如果传入的collection为空，则不能做任何事情
             if (null == collection || 0 >= collection.Length)
@@ -198,10 +225,16 @@
         /// Leaves e.Value untouched when there is no data, an index is out of range, the element is
         /// null or the column has no name. For example, with 3 items a request for row 3 returns at
         /// once. Otherwise it defers to OnFillGridViewCell, and any exception from that hook is
-        /// caught so the cell keeps whatever value e already held.
+        /// caught: the cell keeps whatever value e already held, and the column name and exception
+        /// message are recorded for the grid to show as that cell's error.
         /// </summary>
         protected override void FillGridViewCell(DataGridViewCellValueEventArgs e)
         {
+            // Each request starts clean, so an error disappears once the cell fills again or has
+            // nothing to show.
+            Point cellAddress = new Point(e.ColumnIndex, e.RowIndex);
+            cellErrors.Remove(cellAddress);
+
             if (null == DataCollection || 0 == DataCollection.Length)
             {
                 return;
@@ -228,8 +261,11 @@
 
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception must not escape into the grid, which may be painting. Only the
+                // column name is added, as reading the item again could throw once more.
+                cellErrors[cellAddress] = string.Format("Cannot show {0}: {1}", columnName, ex.Message);
             }
         }
 
@@ -271,6 +307,8 @@
             if (VirtualMode)
             {
                 SortKRGUserResults(columnName, sortOrder);
+                // Recorded errors belong to the old row positions; the refresh below finds them anew.
+                cellErrors = new Dictionary<Point, string>();
                 GridView.ClearSelection();
                 GridView.Refresh();
             }
